The strategy editing screen lets a user pick a new time, but its back command leaves at once. Nothing says that the picked time was never released, and the track info that was passed in may keep it anyway. When the time differs from the one the screen received, the back command should ask before leaving. Agreeing should put the received time back and leave; declining should keep the user on the screen with the picked time. This should still work after the view or screen is recreated. With no time change, back should leave immediately as today, and releasing should work as before.

The screen has two ways out through its own commands. `ShowRelease` wraps `ViewModel.Data` in an intent for the target fragment and then pops the stack. `BackClick` consists of one call, `PopBackStack()`, and looks at nothing beforehand. A user who picks a time and then taps back gets no hint that the pick was never released.

What happens to the pick afterwards is the awkward part. The track info comes out of the fragment arguments as the `Model` of a serializable wrapper, and as far as I know a bundle that has not been parcelled returns the very object that was put in. The time picker probably writes straight into that object's `TimePoint`. In that case the caller's track info already carries the new time when the user backs out. If the object is a copy instead, the pick is silently lost. Either way the user is not asked, and one confirmation covers both outcomes.

To tell whether there is something to confirm, I need the time the screen received. I keep it in a nullable `_ReceivedTimePoint` on the fragment, not on the model, because `OnCreateView` assigns a new `Model` each time it runs. Anything remembered only on the model would be replaced along with it.

Capturing the value has a trap. If the view is built a second time for the same fragment, `trackInfo` may already hold the picked time, and copying it again would turn the pick into the received time. So I capture only while the field is still null. For a new fragment instance after the activity is recreated, the field starts out null again, so `OnSaveInstanceState` stores the ticks, and `OnCreateView` prefers the stored value over the argument when the bundle contains it. Ticks are a plain long and keep the whole `TimeSpan`. I take `p1` to be the saved state, which its type and position suggest; the base class should be checked for that.

A different design would keep the pick in a separate draft and copy it into `Data` only on release. That avoids restoring anything, but the layout's time display is probably bound to `Data`, so the pick would stop showing unless the layout changed as well. Remembering one `TimeSpan` and writing it back leaves the bindings alone. Snapshotting the whole `CreateTrackInfo` would need knowledge of all its members, so this covers the time point only, and any other field edited on the screen behaves on back as it does now.

Take a track info that arrives with 09:00, and a user who picks 14:30 and taps back. With the present `BackClick` the stack pops immediately, and if the object is shared the caller is left with 14:30 although nobody released it. With the new one, 14:30 differs from the remembered 09:00, so a dialog says that the picked time 14:30 has not been released and asks whether to leave without it. Agreeing sets `TimePoint` to 09:00 and pops; cancelling closes the dialog and 14:30 stays in place.

If the same user opens the screen and taps back without picking anything, `TimePoint` is still 09:00, `IsTimeUnreleased` is false and the stack pops straight away, as now. Picking 14:30 and then 09:00 again also leaves without a question, because the values are compared and no flag records that the picker was used. The comparison covers the full `TimeSpan`: a received 09:00:20 against a current 09:00:00 counts as a change, which is right, since the stored value really differs. The message names only the picked time, so it cannot show two times that look alike.

The present `BackClick` does not touch `Data`, so it works even when there is no track info. I keep that by having the check answer false when `Data` is null or no time was captured. `ShowRelease` needs one small addition: it makes the current time the remembered one, because a back tap that lands before the stack has popped should not ask about a time that has just been released. The read uses `?.`, so a missing track info raises nothing new there. The intent still carries the same `Data`, and `Making_Tips_Trip`, which creates this fragment and compares the result with `ResultCode`, needs no change.

The dialog needs some care of its own. Two quick taps must not stack two questions, since agreeing to both would pop twice, so `BackClick` returns while one is showing. I keep the reference and dismiss it in `Free`, which is empty today and is probably the base class's teardown hook; when exactly it runs should be confirmed. The type is written out with its namespace because the file probably imports both the platform and the AndroidX app namespaces, and each has an `AlertDialog`. The buttons use the platform's own OK and Cancel strings, while the message is literal text that can move into resources later.

The system back button is a limit. It probably pops the stack through the activity without reaching `BackClick`, so it would neither ask nor restore. Covering it depends on how the activity dispatches back presses, which has to be looked at separately, so I confine the promise to the screen's own back command.

A test should pin down the decisions around the dialog. With 09:00 received, back pops at once when the time is unchanged, and asks when it is 14:30. Agreeing leaves 09:00 in the track info, and cancelling leaves 14:30 with the screen still open. The recreation case matters most: pick 14:30, rebuild the view, tap back, and the question must still appear and the restored value must still be 09:00. After a release, the delivered track info must hold 14:30.

@@ -2,7 +2,9 @@
  * Edits a CreateTrackInfo passed in through the fragment arguments, chiefly its time point, and
  * hands it back to the target fragment. The model's commands are wired to this fragment's methods
  * when the view is created. ShowRelease returns the edited data through OnActivityResult with
- * Making_Tips_Trip.RequestCode and result code 100, then pops the back stack.
+ * Making_Tips_Trip.RequestCode and result code 100, then pops the back stack. The back command
+ * asks first when a picked time has not been released, and puts the received time back before it
+ * leaves.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +25,13 @@
     public class CreateStrategy_Improve : FragmentBase<CreateStrategy_Improve.Model>, TimePickerDialog.IOnTimeSetListener
     {
         public static int ResultCode { get; } = 100;
+        private const string ReceivedTimeKey = "ReceivedTimePoint";
+
+        // The time the track info arrived with, or the last released one; null until it is known.
+        private TimeSpan? _ReceivedTimePoint;
+        // Fully qualified because AndroidX.AppCompat.App has an AlertDialog too.
+        private global::Android.App.AlertDialog _LeaveDialog;
+
         public class Model : MvxViewModel
         {
             private MvxCommand _FoldUpKeyboard;
@@ -42,6 +51,8 @@
 
         public override void Free()
         {
+            _LeaveDialog?.Dismiss();
+            _LeaveDialog = null;
         }
 
         protected override global::Android.Views.View OnCreateView(ViewGroup p0, Bundle p1)
@@ -51,6 +62,14 @@
             // null.
             var argument = Arguments.GetSerializable(Class.SimpleName);
             var trackInfo = (argument.IsNull() ? null : argument.As<PublicFragmentSerializableMode.SerializableModel<CreateTrackInfo>>().Model);
+            // Captured only once: when the view is created again, trackInfo may already hold a
+            // picked time. A saved value wins over the argument for the same reason.
+            if (_ReceivedTimePoint == null)
+            {
+                _ReceivedTimePoint = p1 != null && p1.ContainsKey(ReceivedTimeKey)
+                    ? TimeSpan.FromTicks(p1.GetLong(ReceivedTimeKey))
+                    : trackInfo?.TimePoint;
+            }
             // The view model is replaced here so that its commands call this fragment's methods.
             ViewModel = new Model()
             {
@@ -62,6 +81,14 @@
             };
             return view;
         }
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_ReceivedTimePoint.HasValue)
+            {
+                outState.PutLong(ReceivedTimeKey, _ReceivedTimePoint.Value.Ticks);
+            }
+        }
         public void FoldUpKeyboard()
         {
             this.Activity.CloseKeybord();
@@ -69,6 +96,8 @@
 
         public void ShowRelease()
         {
+            // A released time is no longer a pending one, so going back must not ask about it.
+            _ReceivedTimePoint = ViewModel.Data?.TimePoint;
             var fragment = new Intent();
             // The edited track info goes back under the "Data" extra; if TargetFragment is null it
             // is not delivered, but the keyboard still closes and the stack still pops.
@@ -79,6 +108,36 @@
         }
         private void BackClick()
         {
+            if (!IsTimeUnreleased())
+            {
+                PopBackStack();
+                return;
+            }
+            // A second quick tap must not open a second dialog.
+            if (_LeaveDialog != null && _LeaveDialog.IsShowing)
+            {
+                return;
+            }
+            var pickedTime = ViewModel.Data.TimePoint.ToString(@"hh\:mm");
+            _LeaveDialog = new global::Android.App.AlertDialog.Builder(Context)
+                .SetMessage($"The picked time {pickedTime} has not been released. Leave without it?")
+                .SetPositiveButton(global::Android.Resource.String.Ok, (s, e) => LeaveWithoutRelease())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (s, e) => { })
+                .Show();
+        }
+        private bool IsTimeUnreleased()
+        {
+            return ViewModel.Data != null
+                && _ReceivedTimePoint.HasValue
+                && ViewModel.Data.TimePoint != _ReceivedTimePoint.Value;
+        }
+        private void LeaveWithoutRelease()
+        {
+            // Data may be the caller's own object, so the picked time must not stay in it.
+            if (IsTimeUnreleased())
+            {
+                ViewModel.Data.TimePoint = _ReceivedTimePoint.Value;
+            }
             PopBackStack();
         }
         private void TimeClick()
